A defender knocked down by the blocker stays on screen and keeps its pancaked state until it respawns, yet every further contact pays out again. Each new touch from the blocker, or a beastMode or stiff-arm hit from the player, adds another 10 × multiplier stars and spawns another stars effect. A defender should pay out once per pancake. It should only be worth stars again after it respawns.

In OnCollisionEnter there are two places that pancake the defender. One is a player hit while beastMode or stiffArming is on. The other is a blocker hit while blockerActivated is on. Both set the "pancaked" animator bool, add 10 * globalScript.multiplier to globalScript.stars, instantiate the "stars" prefab and play the pancaked sound. Neither one first checks whether the defender is already pancaked. The damage branch just above does honour that state: a pancaked defender never damages the player. So pancaked is clearly meant to mean "out of play".

For a player hit this rarely matters. The last block in the same call sees pancaked and shoves the defender 10 units down, which probably drops it below the player − 9 line so the next FixedUpdate respawns it and clears the bool. A blocker pancake does not move the defender, though. It keeps scrolling with the flag set. Every time the blocker separates and touches it again, OnCollisionEnter fires again and pays again. The same happens if the player in beastMode runs into it afterwards.

Take a multiplier of 2. The blocker flattens a defender for +20 stars. A second blocker contact adds another +20, for 40 total plus two stars effects. If the player then bumps it in beastMode, that adds +20 more, the pancaked sound, the hit sound and the push down. With the guard in place the first contact still gives +20. Later blocker contacts give nothing. The beastMode bump gives no stars but still plays the hit sound and still pushes the defender 10 units down, because the final block only tests the bool, which is still true.

I could add the same `anim.GetBool("pancaked") == false` test to both conditions. But the two branches are already near copies: set the bool, add stars, spawn the effect at a position, play the sound. Only the position differs, the player's in one and the collider's in the other. I prefer to move that payout into one private method that returns early when the defender is already pancaked, and have both branches call it with their position. The rule then lives in one spot and cannot drift between the branches. The Vector3 copies the old code built by hand are not needed, because transform.position already returns a copy. The method name must not clash with anything in the other part of this partial class. resetDown lives there, so a distinct name should be safe, but that still has to be checked.

Nothing else changes. The damage check, the push-down block and its comment about pancaked being set earlier in the same call all stay correct. Respawn still clears the bool, so a defender becomes worth stars again after it wraps to the top. A test should pancake a defender with the blocker, fire a second blocker collision and check that stars rose by 10 × multiplier only once. It should then collide the player in beastMode and check that stars did not change but the defender still moved 10 units down.

@@ -100,26 +100,18 @@
 				col.gameObject.SendMessage ("ApplyDamage", 5f);
 				scripts.GetComponent<gameScript> ().playSoundHit ();
 			}
+			// A defender that is already pancaked is out of play: further hits from the player
+			// or the blocker must not award stars or spawn another stars effect.
 			if (globalScript.beastMode == true || globalScript.stiffArming == true) {
 				if (col.gameObject.name == ("player")) {
-					anim.SetBool ("pancaked", true);	
-					globalScript.stars += 10 * globalScript.multiplier;
-					GameObject s = Instantiate(Resources.Load ("stars", typeof(GameObject))) as GameObject;
-					Vector3 v = new Vector3(player.transform.position.x,player.transform.position.y,player.transform.position.z);
-					s.transform.position = v;
-					scripts.GetComponent<gameScript> ().playSoundPancaked ();
+					awardPancake (player.transform.position);
 				}
 
 			}
 
 			// if his blocker is hurting the lineBacker :( 
 			if (globalScript.blockerActivated == true && col.gameObject.name == ("blocker")) {
-				anim.SetBool ("pancaked", true);	
-				globalScript.stars += 10 * globalScript.multiplier;
-				GameObject s = Instantiate(Resources.Load ("stars", typeof(GameObject))) as GameObject;
-				Vector3 v = new Vector3(col.transform.position.x,col.transform.position.y,col.transform.position.z);
-				s.transform.position = v;
-				scripts.GetComponent<gameScript> ().playSoundPancaked ();
+				awardPancake (col.transform.position);
 			}
 
 
@@ -132,4 +124,16 @@
 			}
 		}
 	}
+
+	// Marks the defender pancaked and pays out stars once; does nothing if it is already down,
+	// so only a respawn makes it worth stars again.
+	void awardPancake(Vector3 starsAt){
+		if (anim.GetBool ("pancaked") == true)
+			return;
+		anim.SetBool ("pancaked", true);
+		globalScript.stars += 10 * globalScript.multiplier;
+		GameObject s = Instantiate(Resources.Load ("stars", typeof(GameObject))) as GameObject;
+		s.transform.position = starsAt;
+		scripts.GetComponent<gameScript> ().playSoundPancaked ();
+	}
 }
